The report start handler works out for itself which record the decorator begins on. It asks the data source three times and sets the same decorator property in two branches, so the rule for "no current record" is buried in event code, away from the data source members it depends on. Handing over a single element also takes more steps than it needs. Please simplify this so that the rule is stated once, next to the data source, and the start handler only hands things over. Callers must notice no difference: same records, same null cases, same public members.

BerichtEreignis_ReportStart has three things to give the decorator: the report, the reset flag and the current record. The first two are plain assignments. The third is an if/else that tests DatenQuelle for null, tests its Count, and then indexes it, with a second assignment of null in the else branch. So one decision, which record the run starts on, is spread over two assignments to mDecorator.AktuellerDatensatz and needs a three-line comment to say what they mean together.

DatenQuelle looks like a field in that handler, but its getter casts DataSource to IList on each read. The handler therefore repeats that cast three times for one answer. The cost is trivial; what bothers me is the reading. The null test is not only about a missing source, it also covers a source that is set but is not an IList, and apart from the comment that only becomes clear at the getter. The knowledge of when there is no record belongs beside DatenQuelle, not inside an event handler.

I will put the rule into a private read-only property, ErsterDatensatz, directly after DatenQuelle. It reads DatenQuelle once into a local, returns null when that is null or has no items, and otherwise returns item 0. The handler then makes one assignment. The property returns object because that is what the non-generic IList indexer yields, and that value is already assigned to AktuellerDatensatz today, so no cast or conversion comes in. Keeping it private leaves the type's public surface as it is.

A shorter conditional expression inside the handler would save lines too, but it would still read the getter repeatedly and leave the rule in the event code. A null-conditional index is tempting and wrong: it covers a null source, yet an empty list would still be indexed at 0 and throw, where the present code quietly assigns null. LINQ's FirstOrDefault over the untyped list would need a cast and another import for something an index does directly. An ordinary guard followed by an index is clearer than either, and it matches the plain style of the code around it.

Take a list holding two records, A and B. At present the null test passes, Count is 2, and the else branch is skipped, so AktuellerDatensatz becomes A; with the property, the guard is false and it returns A, which the handler assigns. Now take an empty list. At present Count > 0 is false and the else branch assigns null; with the property, Count == 0 is true and null is returned and assigned. In both cases the assignment always happens, which matters because it overwrites whatever record the decorator held from an earlier run.

The single-element SetzeDatenquelle<T> has the same kind of surplus: it creates a list, adds one element and passes the variable on. A collection initializer says that in one statement. I keep the explicit type argument on the call. Inside the method T is an open type parameter and a List<T> does not convert to it, so the call still binds to the IList<T> overload and cannot recurse into itself. A null element still gives a list with one null item, so the starting record is null there as well, as it is now.

Two comments name ReportStart as the place where the null case and item 0 are handled. Both would become misleading, so they need to point at ErsterDatensatz. The order in the handler stays: report first, then the flag, then the record. The parent evaluation refers to this subreport by the name B1097_01_Tätigkeiten, and nothing here touches the class name.

A test should pin the record that reaches the decorator after a report start for five sources: no source, an empty list, a list of several records, a single element passed through SetzeDatenquelle, and an object that is not an IList. The first, second and last should give null, the others the first element. It is also worth starting once with a filled list and again with an empty one, to prove that the old record does not survive. Those checks should hold equally before and after this work, which is the point of it.

@@ -92,17 +92,9 @@
             // The flag is set on every report start, so a value from an earlier run never carries
             // over.
             mDecorator.ErsetzeKeinZeichenDurchLeerzeichen = false;
-            // The decorator gets the first record as its current one, or null when the list is
-            // empty or the data source is not an IList, so no stale record stays from an earlier
-            // run.
-            if (DatenQuelle != null && DatenQuelle.Count > 0)
-            {
-                mDecorator.AktuellerDatensatz = DatenQuelle[0];
-            }
-            else
-            {
-                mDecorator.AktuellerDatensatz = null;
-            }
+            // Assigned on every start, even when it is null, so no stale record stays from an
+            // earlier run.
+            mDecorator.AktuellerDatensatz = ErsterDatensatz;
         }
 
         /// <summary>
@@ -196,22 +188,37 @@
 
         public System.Collections.IList DatenQuelle
 		{
-			// A data source that is not an IList reads as null here, and ReportStart then treats
-			// the report as having no current record.
+			// A data source that is not an IList reads as null here, and ErsterDatensatz is then
+			// null as well.
 			get { return this.DataSource as System.Collections.IList; }
 			// Any object can be assigned, but only an IList reads back through the getter.
 			set { this.DataSource = value; }
         }
 
 		/// <summary>
+		/// The record a run starts on: item 0 of DatenQuelle, or null when there is no data
+		/// source, the list is empty or the data source is not an IList.
+		/// </summary>
+		private object ErsterDatensatz
+		{
+			get
+			{
+				var lDatenQuelle = DatenQuelle;
+				if (lDatenQuelle == null || lDatenQuelle.Count == 0)
+				{
+					return null;
+				}
+				return lDatenQuelle[0];
+			}
+		}
+
+		/// <summary>
 		/// A single element is wrapped in a one-item list so that DatenQuelle still sees an IList
-		/// and ReportStart can take item 0.
+		/// and ErsterDatensatz returns that element.
 		/// </summary>
 		public void SetzeDatenquelle<T>(T pElement)
 		{
-			var lListe = new List<T>();
-			lListe.Add(pElement);
-			SetzeDatenquelle<T>(lListe);
+			SetzeDatenquelle<T>(new List<T> { pElement });
 		}
 
         public void SetzeDatenquelle<T>(IList<T> pElemente)
